When saving special prices is refused, the user only learns that something is wrong in the price rows or in the hotel-statement rows. The message does not say which row is at fault or what it lacks, and if both kinds of problem exist the second appears only after the first is fixed. A refused save should report everything in one message, naming each faulty hotel-statement row by its place in the grid and saying whether the extra price, the currency or both are missing. The grid should then go to the first such row, unless column errors also need fixing.

The save handler runs two checks one after the other, and each one ends the attempt by itself. If gridView3 reports column errors, a fixed sentence is shown and the handler returns. Only when that passes does it look at oInvoice for hotel-statement rows whose ExtraPriceId or CurrencyId is null or zero, and then it shows a second fixed sentence and returns.

The cause of the poor feedback is the shape of the second check. It is an Any call that folds two conditions into one yes or no, so by the time the message is shown the handler no longer knows which row failed or which id was missing. The early return after the first check has a similar effect, because it hides whatever the second would have found.

Take three rows in grid order: an ordinary one, a hotel-statement row with ExtraPriceId null and CurrencyId 1, and a hotel-statement row with ExtraPriceId 5 and CurrencyId 0. Today the user gets only "Otel Ekstresi Fiyat Satırlarında  hata var" and has to search. With the new lines the same sentence comes first, followed by "Satır 2: Ekstra Fiyat eksik" and "Satır 3: Döviz eksik", and the grid focus lands on the second row.

Now suppose the grid also has a column error. At present the user sees "Fiyat Satırlarında hata var", fixes it, presses save again and only then hears about the hotel-statement rows. Afterwards both sentences and both row lines arrive in one box, and the focus is left where it is.

I therefore collect problems into a list and show them once, before anything in the invoice rows is touched. The rules for what counts as a fault stay exactly as they are: the same service type, the same two ids, and null treated like zero. A form that saves today still saves, and one that is refused today is still refused. Only the explanation changes.

The simplest numbering would be the position within oInvoice, but I don't want that. A user can sort or filter a grid, and a number that disagrees with the screen is worse than none. So I look the row object up in gridView3 by reference and use its row handle plus one. Data row handles start at zero and follow the displayed order, which makes the number match what the user counts from the top, group headers aside.

That lookup depends on gridView3 handing back the very objects that oInvoice holds. The existing check treats this grid as the one with the price rows, so it is probably bound to that collection, but the binding still has to be checked. If a row cannot be matched, because a filter hides it for instance, the message says "Listede bulunamayan satır" and still names the missing field. The save is refused either way, since detection works from oInvoice and not from the grid.

For the unmatched case I use the grid library's own GridControl.InvalidRowHandle instead of a home-made minus one, because negative handles already mean group rows there. This needs an import of the DevExpress.XtraGrid namespace. The invalid handle is a very low number, so a plain ascending sort would put unmatched rows on top. I sort on whether the handle is invalid first and on the handle second, which keeps visible rows in screen order and the others at the end.

This ordering also makes the focus step simple. If the first fault has a valid handle, that is the topmost faulty row on screen. If it does not, no fault can be reached in the grid and the focus stays put. I move it after the message box closes, so the user has read the list by then.

I skip the focus move when there are column errors. A row with such errors probably has to be corrected before the grid lets go of it, and pushing the focus elsewhere could set off the grid's own validation prompt on top of ours. The user has the full list anyway and can work through it in any order.

Wording needs a little care. The two existing sentences and the title pass through kelimeKontrol, which takes the form name and a text, so the text probably serves as a translation key. I keep them character for character, including the double space in the hotel-statement one. The new phrases go through the same call, and any translation table will probably need entries for them. Row numbers stay outside the translated text so that they don't produce a new key per row.

The form is opened from the reservation editor and from the reservation list as well as from the daily detail list, and none of those places has to change, because everything new is private to the form. The comment at the top of the file should mention the combined report, since it describes the rejection rules. I do not cap the number of listed rows: the box grows with the number of faults, which I expect to be small for one set of special prices.

A test should pin down a few cases: a row missing both ids gives one line with both phrases, a zero id counts the same as a null one, and a row of another service type with no ids is never listed. It should also sort the grid in reverse and confirm that the numbers follow the screen, hide a faulty row with a filter and confirm that the save is still refused, and combine a column error with a faulty row to see one message and an unmoved focus. With no faults, no box should appear and the handler should carry on as now.

@@ -1,7 +1,8 @@
 /*
  * Handles the save button of the special-price form and builds contract price rows from the daily
  * details. The click handler commits the grid edit and validates first. It rejects the save if
- * price rows have column errors or if hotel-statement rows lack an extra price or currency. It
+ * price rows have column errors or if hotel-statement rows lack an extra price or currency, and
+ * reports all of these problems, row by row, in one message. When the save goes ahead, it
  * then adjusts each invoice row and collects two flags, then hands oInvoice and DailyDetail to the
  * owning form. When the owner is not a ReservationDetailEdit, it saves them directly.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using BelteTix.Data;
@@ -22,6 +24,13 @@
 {
     public partial class ResSpecialPrice :DevExpress.XtraEditors.XtraForm
     {
+        // A hotel-statement price row that cannot be saved, and the text naming what it lacks.
+        private class PriceRowFault
+        {
+            public int RowHandle;
+            public string Missing;
+        }
+
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Closing the editor pushes any value still being typed into its row, so the error
@@ -29,18 +38,29 @@
             gridView3.CloseEditor();
             Validate();
 
-            if (gridView3.HasColumnErrors)
+            // Both checks always run, so one message can report everything that blocks the save.
+            List<string> problems = new List<string>();
+            bool columnErrors = gridView3.HasColumnErrors;
+            if (columnErrors)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Fiyat Satırlarında hata var"), BelteTixMain.kelimeKontrol(Name, "Kayıt Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                problems.Add(BelteTixMain.kelimeKontrol(Name, "Fiyat Satırlarında hata var"));
             }
 
-            // GetValueOrDefault turns a null id into 0, so a missing id and a zero id are both
-            // rejected.
-            if (oInvoice.Any(r => r.ServiceType == (int)SalesSource.OtelEkstresi &&
-                                  (r.ExtraPriceId.GetValueOrDefault() == 0 || r.CurrencyId.GetValueOrDefault() == 0)))
+            List<PriceRowFault> faults = FindHotelStatementFaults();
+            if (faults.Count > 0)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel Ekstresi Fiyat Satırlarında  hata var"), BelteTixMain.kelimeKontrol(Name, "Kayıt Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problems.Add(BelteTixMain.kelimeKontrol(Name, "Otel Ekstresi Fiyat Satırlarında  hata var"));
+                problems.AddRange(faults.Select(f => DescribeFault(f)));
+            }
+
+            if (problems.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), BelteTixMain.kelimeKontrol(Name, "Kayıt Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // With column errors the focus stays where it is, so they can be corrected first.
+                if (!columnErrors && faults[0].RowHandle != GridControl.InvalidRowHandle)
+                {
+                    gridView3.FocusedRowHandle = faults[0].RowHandle;
+                }
                 return;
             }
 
@@ -94,6 +114,36 @@
 
         }
 
+        private List<PriceRowFault> FindHotelStatementFaults()
+        {
+            List<PriceRowFault> faults = new List<PriceRowFault>();
+            foreach (var r in oInvoice)
+            {
+                if (r.ServiceType != (int)SalesSource.OtelEkstresi) continue;
+
+                // GetValueOrDefault turns a null id into 0, so a missing id and a zero id are both
+                // rejected.
+                List<string> missing = new List<string>();
+                if (r.ExtraPriceId.GetValueOrDefault() == 0) missing.Add(BelteTixMain.kelimeKontrol(Name, "Ekstra Fiyat eksik"));
+                if (r.CurrencyId.GetValueOrDefault() == 0) missing.Add(BelteTixMain.kelimeKontrol(Name, "Döviz eksik"));
+                if (missing.Count > 0)
+                {
+                    faults.Add(new PriceRowFault() { RowHandle = FindPriceRowHandle(r), Missing = string.Join(", ", missing.ToArray()) });
+                }
+            }
+            // Grid order, with the rows that the grid does not show at the end.
+            return faults.OrderBy(f => f.RowHandle == GridControl.InvalidRowHandle).ThenBy(f => f.RowHandle).ToList();
+        }
+
+        private string DescribeFault(PriceRowFault fault)
+        {
+            // Row handles start at 0, while the user counts rows from 1.
+            string row = fault.RowHandle == GridControl.InvalidRowHandle
+                ? BelteTixMain.kelimeKontrol(Name, "Listede bulunamayan satır")
+                : BelteTixMain.kelimeKontrol(Name, "Satır") + " " + (fault.RowHandle + 1);
+            return row + ": " + fault.Missing;
+        }
+
         public List<PriceListDetail> CreateContractPriceForCalculate(int buySale)
         {
             // Only rows outside any packet (PacketId 0) on the requested side are used. For
@@ -121,5 +171,15 @@
             return d;
         }
 
+        // Looks the row up in the grid itself, so sorting and filtering are taken into account.
+        private int FindPriceRowHandle(object row)
+        {
+            for (int handle = 0; handle < gridView3.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridView3.GetRow(handle), row)) return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
     }
 }
